A row of ftparentxkyd is identified by keytypenum and foldertypenum together, and nothing generates either value. Yet a new object can only be created empty, so code that sets one half and forgets the other compiles and leaves that half at 0. Code that holds a row also has to compare both columns itself to see whether it is the row for a given pair. Let callers supply both key values when they create a row, and ask a row whether it has a given key. Creating an empty object must keep working.

The header comment says that keytypenum and foldertypenum together form the primary key, and that SetMaxnumKey does nothing, so both values come from whoever fills the object. The class gives that person little help. The only constructor takes no arguments and has an empty body, and each key half is then assigned through its own setter. Nothing in the type says that the two belong together except the comments and the IsPrimary flags in initTableDef.

The need shows up with a concrete row. Someone who writes an object initializer that sets keytypenum to 5 and forgets foldertypenum gets an object whose pair is 5 and 0. It compiles, and since both are plain long fields, nothing distinguishes a forgotten 0 from an intended one. With a constructor that takes both, passing 5 and 9 gives the pair 5 and 9, and passing only 5 does not compile. That moves the mistake from a stored row to the build, which is the main gain here.

The other half of the need is reading. Rows are fetched as a whole list and looped over elsewhere in the program, so a caller looking for one particular row has to compare two columns. Comparing only foldertypenum is an easy slip, because that column alone looks like a sensible filter, and it matches every row of the folder type. I want the row to answer the question for the full pair, through a method I call MatchesKey. For a row holding 5 and 9, it returns true for 5 and 9, and false for 5 and 8 or for 9 and 5.

The constructor should assign through the keytypenum and foldertypenum properties, not to the private fields. The foldertypenum setter goes through setFieldIfDifferent with the column name, and the header describes the setters as passing every change to the base class. Writing _foldertypenum directly would give the right value in memory but bypass that call, and the base class probably relies on it to know which columns to write. Going through the properties makes the new constructor equivalent to creating an empty object and setting the two values in turn. MatchesKey only reads, so it can use the fields.

I considered making SetMaxnumKey fill something in, since that is the hook for keys. It does not fit: these values refer to an existing key type and folder type, judging by their names, so inventing a number would be wrong. I also considered replacing the empty constructor so that no keyless object could ever exist. That is too strong, because the data layer selects lists of this type generically and probably creates each object empty before the mapper fills it. The empty constructor therefore stays public and unchanged in behaviour, with a comment saying what it is for.

Zero deserves a thought. I could reject it in the constructor, but nothing here says that 0 is an invalid key type or folder type, and the setters accept it today. So 0 is passed through like any other value. An empty object consequently matches the pair 0 and 0, which is literally correct, and I say so in the documentation of MatchesKey so that nobody reads a match as proof that the key was set.

Both parameters are long, so the compiler cannot catch swapped arguments. I keep the order keytypenum, then foldertypenum, in both new members, the same order in which the header names them, and I give the parameters the column names so that a cautious caller can use named arguments. The header and the SetMaxnumKey summary should also point to the new way of supplying the pair.

A test should pin down that constructing with 5 and 9 gives exactly those property values, leaves keywordnum at 0, and behaves on save like an object filled through the setters. It should check MatchesKey with the right pair, with each half wrong in turn, and with the halves swapped. Last, it should confirm that the empty constructor still gives 0 for both halves.

@@ -5,7 +5,8 @@
  * Columns class builds column objects from that definition, InitializeColumns binds each private
  * field to its column for the mapper, and setters pass every change to the base class with its
  * column name. SetMaxnumKey does nothing, so both primary key values come from whoever fills the
- * object.
+ * object: through the constructor that takes the pair, through the two setters, or from the mapper
+ * when a row is loaded. MatchesKey tells whether an object holds a given pair.
  */
 using System;
 using Meldanix.Data;
@@ -76,6 +77,18 @@
             get { return _foldertypenum; }
             set { base.setFieldIfDifferent(ref _foldertypenum, value, ColumnNames.FOLDERTYPENUM); }
         }
+        /// <summary>
+        /// Gets whether this row is the one identified by the given pair. Both halves have to
+        /// match; foldertypenum alone is shared by all rows of a folder type. An object whose key
+        /// was never set holds 0 in both halves and so matches the pair 0, 0.
+        /// </summary>
+        /// <param name="keytypenum">The keytypenum half of the primary key.</param>
+        /// <param name="foldertypenum">The foldertypenum half of the primary key.</param>
+        /// <returns>true if both key columns have the given values; otherwise false.</returns>
+        public bool MatchesKey(long keytypenum, long foldertypenum)
+        {
+            return _keytypenum == keytypenum && _foldertypenum == foldertypenum;
+        }
         private long _keywordnum;
         public long keywordnum
         {
@@ -140,7 +153,9 @@
         }
 
         /// <summary>
-        /// Sets the maxnum key; this table has none.
+        /// Sets the maxnum key; this table has none. No key value is generated here, so a new row
+        /// needs both halves of its key from the caller, best given to the constructor that takes
+        /// the pair.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -183,10 +198,25 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ftparentxkyd"/> class.
+        /// Initializes a new instance of the <see cref="ftparentxkyd"/> class with no key set.
+        /// Meant for objects that are filled afterwards, for example from a loaded row.
         /// </summary>
         public ftparentxkyd()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ftparentxkyd"/> class for a new row with
+        /// the given primary key. The other columns stay at 0 until they are set.
+        /// </summary>
+        /// <param name="keytypenum">The keytypenum half of the primary key.</param>
+        /// <param name="foldertypenum">The foldertypenum half of the primary key.</param>
+        public ftparentxkyd(long keytypenum, long foldertypenum)
+        {
+            // Assigned through the properties, so the base class is told about both changes just
+            // as if the caller had used the setters.
+            this.keytypenum = keytypenum;
+            this.foldertypenum = foldertypenum;
         }
 
     }
